Typing a new width or height for an ordinary annotation changes only that dimension, so a carefully proportioned stamp or shape is distorted unless the user works out the other value by hand. Only grouped parents are resized in proportion. Please add an option, off by default, that makes ordinary annotations keep their proportions too when either dimension is set. Grouped parents should behave as they do today.

The width and height setters both choose between two ways of resizing, and the only thing they ask is whether the annotation is a grouped parent. If it is, the other dimension follows in proportion; if not, only the entered dimension changes, as the comment on the width setter says. So the proportional arithmetic is already there for both directions, but an ordinary annotation can never reach it. What is missing is a way for the platform's property panel to ask for it.

I add a public KeepAspectRatio property, false by default, and let both setters ask a small private helper, ScalesProportionally, instead of testing IsGroupedParent directly. Putting the ratio logic into the panel would be the alternative, but then the panel would have to set width and height in two separate updates and repeat a calculation that already lives here. One helper for both setters also stops the width and height rules from drifting apart. Always scaling ordinary annotations is not acceptable, because stretching a rectangle in one direction is a legitimate thing to do.

Take an ordinary 200 x 100 annotation. Entering width 50 gives 50 x 100 today, and still does with the option off. With it on, the height becomes 50 * 100 / 200, so the result is 50 x 25. Entering height 50 on the same annotation gives 200 x 50 today and 100 x 50 with the option on. A grouped parent of that size already gives 50 x 25 and 100 x 50, and does so whatever the option says, because the helper answers true for it before it looks at the property.

The case that needs care is an annotation with a zero dimension. Scaling a 0 x 100 annotation to width 50 would divide by zero and produce an infinite height. The helper therefore treats an ordinary annotation with zero width or zero height as having no proportion to keep, and it falls back to changing the one dimension. I leave the grouped-parent path without that check, so its results stay exactly as they are. A negative entry that passes the minimum-size check flips the sign of both dimensions when scaling, which is what grouped parents get already. Re-entering the current value remains a no-op, since the equality test sits inside the branch.

AnnotationPropertyProviderMac derives from this class, and with the default it sees no difference until something turns the option on; wiring up a control for it is separate work. The comment on the width setter says that other annotations change only their width, so it has to mention the option. Tests should pin down both directions with the option on and off, a grouped parent under both settings, and a zero-width annotation with the option on, which should end up with the entered width and its old height.

@@ -317,10 +317,33 @@
             }
 
             /// <summary>
+            /// Gets/Sets whether setting the width or height of an ordinary annotation scales the
+            /// other dimension with it. Off by default. Grouped parents always keep their aspect
+            /// ratio, whatever this is set to.
+            /// </summary>
+            public bool KeepAspectRatio { get; set; }
+
+            /// <summary>
+            /// Tells whether a new width or height should scale the other dimension as well.
+            /// </summary>
+            private bool ScalesProportionally(Annotation pAnnotation)
+            {
+                if (pAnnotation.IsGroupedParent) return true;
+
+                if (!KeepAspectRatio) return false;
+
+                // A size with a zero dimension has no proportion to keep, and scaling it could
+                // divide by zero.
+                var lSize = pAnnotation.LayoutSize;
+                return lSize.Width != 0 && lSize.Height != 0;
+            }
+
+            /// <summary>
             /// Values whose magnitude is below 0.00072 are ignored, while negative values above
             /// that pass. The same LayoutLocation flag or grouped-parent test used by the location
             /// setters decides whether the size can change. Grouped parents are resized with their
-            /// aspect ratio kept, and other annotations change only their width.
+            /// aspect ratio kept, and so are other annotations when KeepAspectRatio is on.
+            /// Otherwise only the width changes.
             /// </summary>
             protected override void UpdateLayoutSizeWidth(Annotation pAnnotation, AnnotationPropertyEnu pProperty, Object pValue)
             {
@@ -339,7 +362,7 @@
                     if ((pAnnotation.SupportedProperties & AnnotationPropertyEnu.LayoutLocation) == AnnotationPropertyEnu.LayoutLocation
                             || pAnnotation.IsGroupedParent)
                     {
-                        if (pAnnotation.IsGroupedParent)
+                        if (ScalesProportionally(pAnnotation))
                         {
                             var lCurrSize = pAnnotation.LayoutSize;
                             if (!Object.Equals(lNewVal, lCurrSize.Width))
@@ -382,7 +405,7 @@
                     if ((pAnnotation.SupportedProperties & AnnotationPropertyEnu.LayoutLocation) == AnnotationPropertyEnu.LayoutLocation
                             || pAnnotation.IsGroupedParent)
                     {
-                        if (pAnnotation.IsGroupedParent)
+                        if (ScalesProportionally(pAnnotation))
                         {
                             var lCurrSize = pAnnotation.LayoutSize;
                             if (!Object.Equals(lNewVal, lCurrSize.Height))
